The calls for factor review, publishing, backup and analysis reports can only be made synchronously. Submitting a factor, withdrawing or changing a submission, listing or changing publish records, backing up a factor and fetching analysis results or a report all hold the calling thread until the server replies, so a slow server can freeze whoever is waiting. Callers should be able to await each of these ten operations, sending the same request and getting the same kind of parsed reply. The existing blocking calls must keep their names, arguments and results.

The ten operations around factor review, publishing, backup and analysis all have the same shape today. Each one fills in a Request with the server domain, a resource path, an HTTP verb and the cookie container, adds its form fields if it has any, calls GetResponse, and hands the result to ParseResponse. GetResponse returns the reply itself, so the thread that asks for a check list or submits a factor is held for the whole round trip. None of the ten gives the caller anything to await.

That matters most for an interactive host. CheckFactor posts a remark, an analysis result and an analysis file, and GetAnalysisFile fetches a report, so these are probably not the smallest exchanges with the server. A caller on a user-interface thread currently has to accept the pause or push the call onto a worker thread by itself. Neither is a good answer for a class whose job is to talk to this server.

The cause is simply that building the request and sending it are fused in one method body. There is nothing to reuse for a second way of sending. So the real work is to separate the two: one piece of code that decides what goes to the server, and two thin methods that decide whether to block or to await.

I consider wrapping each blocking method in Task.Run instead. It is shorter, but it only moves the blocked thread somewhere else, and it reads ServerDomain and the cookies at some later moment on another thread. AsyncHelpers.GetResponseAsync takes the same Request and can be awaited directly, so I use that. With it, the request is built before the first await, on the caller's thread, from the domain and cookies in force at the time of the call.

The opposite direction is to make the blocking methods run the awaitable ones and wait for them. I leave that alone because it would change how existing callers reach the server and possibly how failures surface to them. The blocking methods keep calling GetResponse on the request exactly as they do now; only the place where that request is put together moves.

Six of the operations carry form fields: CheckFactor, WithdrawFactors, ChangeFactorCheck, ChangeFactorPublish, DeleteFactorPublish and BackupFactor. Each gets a private builder that returns the finished Request, and both forms call it. If I copied the field lists into the awaitable methods instead, a field added to one form could easily be forgotten in the other. The table lookups that supply some field names move across with the same numbers.

The other four, GetFactorCheckList, GetFactorPublishList, GetAnalysisResult and GetAnalysisFile, have no fields, so a builder each would be more ceremony than content. A small CreateRequest method that takes the resource and the verb covers them, and the six builders start from it too. It sets the same four properties the initializers set today: Domain, Resource, Method and CookieContainer. I use it only for these ten operations, because reshaping the rest of the class is not what is being asked for.

Take ChangeFactorCheck with "s1", 2 and no remark. Today it sends a PUT to /factorCase/ControlServlet with the joined id "s1" and the status "2", and it skips the remark because the default is an empty string. With the builder, the blocking form sends precisely that, and ChangeFactorCheckAsync("s1", 2) sends it as well, because the remark test sits in the shared code. With a remark of "ok", both forms add one more field holding "ok".

For a call without fields, GetAnalysisFile("42") requests /factorCase/analysis/report/42 with a GET today. Afterwards the blocking method passes that same path to CreateRequest, and GetAnalysisFileAsync("42") does likewise. The id is still appended directly to the path, so an odd id behaves as it does now.

DeleteFactorPublish has a wrinkle. It accepts a status and never uses it: DeleteFactorPublish("p7", 3) sends only "p7". I keep that signature, since callers pass both arguments, but I do not carry an ignored parameter into the new form. DeleteFactorPublishAsync takes the publish id alone, which states honestly what reaches the server. ChangeFactorPublishAsync keeps its status, because there the status really is sent.

Errors need a little thought. The header comment says ParseResponse turns failures into error codes instead of throwing, and every awaitable method passes its reply through ParseResponse with the same response type as its blocking partner. So callers keep checking ErrorNo. One difference is inherent to async methods: an exception raised while the request is being built, such as string.Join rejecting a null array in WithdrawFactors, is thrown straight away by the blocking form but arrives through the returned task in the awaitable form. An empty array still sends an empty string either way.

There is also a usage hazard. The awaits do not opt out of the captured context, so code that calls an awaitable form on a user-interface thread and then blocks on its Result can deadlock. Callers that want to wait have the blocking methods for that purpose. It still has to be checked that GetResponseAsync treats all four verbs alike, since these operations use GET, POST, PUT and DELETE; I expect it does, as it receives a complete Request.

A test should pin the pairing. Against a stub server that records the verb, path, cookies and fields, each blocking call and its awaitable partner should produce equal records for the same arguments. The cases worth spelling out are ChangeFactorCheck with and without a remark, WithdrawFactors with several ids and with none, and DeleteFactorPublish showing that no status goes out. A reply that is not valid JSON should give the same ErrorNo in both forms.

Finally, the file header describes how the class works and deserves a sentence on the two forms, so that whoever adds a field later knows where it belongs. The existing summaries on the blocking methods remain true, because what those methods send and return does not change. Nothing in the stored or transmitted formats moves, and adopting the awaitable forms is left to each caller in its own time.

@@ -6,7 +6,9 @@
  * request carries. That container holds a user-id cookie, an orgCode cookie and, when auth is "0"
  * and a login exists, the login's cookies. Responses go through ParseResponse, which turns
  * failures into error codes instead of throwing, and universe names travel as numeric ids through
- * the two GetUniverse overloads.
+ * the two GetUniverse overloads. The factor review, publishing, backup and analysis calls exist in
+ * a blocking form and an awaitable Async form. Both start from CreateRequest and send the same
+ * fields, so a field added to one of the request builders reaches the server either way.
  */
 using System;
 using System.Collections.Generic;
@@ -534,19 +536,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CheckResponse CheckFactor(string factorId, DateTime startDate, string remark, string analysisResult, string analysisFile)
 		{
-			Request request = new Request
-			{
-				Domain = this.ServerDomain,
-				Resource = "/factorCase/ControlServlet",
-				Method = Method.Post,
-				CookieContainer = this.cookies
-			};
+			return Api.ParseResponse<CheckResponse>(this.BuildCheckRequest(factorId, startDate, remark, analysisResult, analysisFile).GetResponse());
+		}
+
+		/// <summary>
+		/// Awaitable form of CheckFactor; the caller's thread is free while the files are sent.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public async Task<CheckResponse> CheckFactorAsync(string factorId, DateTime startDate, string remark, string analysisResult, string analysisFile)
+		{
+			Request request = this.BuildCheckRequest(factorId, startDate, remark, analysisResult, analysisFile);
+			return Api.ParseResponse<CheckResponse>(await AsyncHelpers.GetResponseAsync(request));
+		}
+
+		/// <summary>
+		/// Builds the submission POST shared by both forms of CheckFactor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Request BuildCheckRequest(string factorId, DateTime startDate, string remark, string analysisResult, string analysisFile)
+		{
+			Request request = this.CreateRequest("/factorCase/ControlServlet", Method.Post);
 			request.AddParameters("strategyId", factorId);
 			request.AddParameters("startDate", startDate.ToString(ResourceLookup.StringTable.eNSZiu77fi(354)));
 			request.AddParameters(ResourceLookup.StringTable.eNSZiu77fi(718), remark);
 			request.AddParameters(ResourceLookup.StringTable.eNSZiu77fi(734), analysisResult);
 			request.AddParameters(ResourceLookup.StringTable.eNSZiu77fi(768), analysisFile);
-			return Api.ParseResponse<CheckResponse>(request.GetResponse());
+			return request;
 		}
 
 		/// <summary>
@@ -556,27 +571,44 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CommonResponse WithdrawFactors(string[] submitIds)
 		{
-			Request request = new Request
-			{
-				Domain = this.ServerDomain,
-				Resource = "/factorCase/ControlServlet",
-				Method = Method.Put,
-				CookieContainer = this.cookies
-			};
+			return Api.ParseResponse<CommonResponse>(this.BuildWithdrawRequest(submitIds).GetResponse());
+		}
+
+		/// <summary>
+		/// Awaitable form of WithdrawFactors.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public async Task<CommonResponse> WithdrawFactorsAsync(string[] submitIds)
+		{
+			Request request = this.BuildWithdrawRequest(submitIds);
+			return Api.ParseResponse<CommonResponse>(await AsyncHelpers.GetResponseAsync(request));
+		}
+
+		/// <summary>
+		/// Builds the PUT with the joined ids shared by both forms of WithdrawFactors.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Request BuildWithdrawRequest(string[] submitIds)
+		{
+			Request request = this.CreateRequest("/factorCase/ControlServlet", Method.Put);
 			request.AddParameters(ResourceLookup.StringTable.eNSZiu77fi(798), string.Join(ResourceLookup.StringTable.eNSZiu77fi(820), submitIds));
-			return Api.ParseResponse<CommonResponse>(request.GetResponse());
+			return request;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CheckResponse GetFactorCheckList()
 		{
-			return Api.ParseResponse<CheckResponse>(new Request
-			{
-				Domain = this.ServerDomain,
-				Resource = "/factorCase/ControlServlet",
-				Method = Method.Get,
-				CookieContainer = this.cookies
-			}.GetResponse());
+			return Api.ParseResponse<CheckResponse>(this.CreateRequest("/factorCase/ControlServlet", Method.Get).GetResponse());
+		}
+
+		/// <summary>
+		/// Awaitable form of GetFactorCheckList.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public async Task<CheckResponse> GetFactorCheckListAsync()
+		{
+			Request request = this.CreateRequest("/factorCase/ControlServlet", Method.Get);
+			return Api.ParseResponse<CheckResponse>(await AsyncHelpers.GetResponseAsync(request));
 		}
 
 		/// <summary>
@@ -586,13 +618,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CheckResponse ChangeFactorCheck(string submitIds, int status, string remark = "")
 		{
-			Request request = new Request
-			{
-				Domain = this.ServerDomain,
-				Resource = "/factorCase/ControlServlet",
-				Method = Method.Put,
-				CookieContainer = this.cookies
-			};
+			return Api.ParseResponse<CheckResponse>(this.BuildCheckChangeRequest(submitIds, status, remark).GetResponse());
+		}
+
+		/// <summary>
+		/// Awaitable form of ChangeFactorCheck, with the same optional remark.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public async Task<CheckResponse> ChangeFactorCheckAsync(string submitIds, int status, string remark = "")
+		{
+			Request request = this.BuildCheckChangeRequest(submitIds, status, remark);
+			return Api.ParseResponse<CheckResponse>(await AsyncHelpers.GetResponseAsync(request));
+		}
+
+		/// <summary>
+		/// Builds the status PUT shared by both forms of ChangeFactorCheck. A null or empty remark
+		/// is left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Request BuildCheckChangeRequest(string submitIds, int status, string remark)
+		{
+			Request request = this.CreateRequest("/factorCase/ControlServlet", Method.Put);
 			request.AddParameters(ResourceLookup.StringTable.eNSZiu77fi(798), string.Join(ResourceLookup.StringTable.eNSZiu77fi(820), new string[]
 			{
 				submitIds
@@ -602,7 +648,7 @@
 			{
 				request.AddParameters(ResourceLookup.StringTable.eNSZiu77fi(718), remark);
 			}
-			return Api.ParseResponse<CheckResponse>(request.GetResponse());
+			return request;
 		}
 
 		/// <summary>
@@ -611,13 +657,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PublishResponse GetFactorPublishList()
 		{
-			return Api.ParseResponse<PublishResponse>(new Request
-			{
-				Domain = this.ServerDomain,
-				Resource = "/factorProduction/ControlServlet",
-				Method = Method.Get,
-				CookieContainer = this.cookies
-			}.GetResponse());
+			return Api.ParseResponse<PublishResponse>(this.CreateRequest("/factorProduction/ControlServlet", Method.Get).GetResponse());
+		}
+
+		/// <summary>
+		/// Awaitable form of GetFactorPublishList.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public async Task<PublishResponse> GetFactorPublishListAsync()
+		{
+			Request request = this.CreateRequest("/factorProduction/ControlServlet", Method.Get);
+			return Api.ParseResponse<PublishResponse>(await AsyncHelpers.GetResponseAsync(request));
 		}
 
 		/// <summary>
@@ -627,16 +677,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PublishResponse ChangeFactorPublish(string publishId, int status)
 		{
-			Request request = new Request
-			{
-				Domain = this.ServerDomain,
-				Resource = "/factorProduction/ControlServlet",
-				Method = Method.Put,
-				CookieContainer = this.cookies
-			};
+			return Api.ParseResponse<PublishResponse>(this.BuildPublishChangeRequest(publishId, status).GetResponse());
+		}
+
+		/// <summary>
+		/// Awaitable form of ChangeFactorPublish.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public async Task<PublishResponse> ChangeFactorPublishAsync(string publishId, int status)
+		{
+			Request request = this.BuildPublishChangeRequest(publishId, status);
+			return Api.ParseResponse<PublishResponse>(await AsyncHelpers.GetResponseAsync(request));
+		}
+
+		/// <summary>
+		/// Builds the status PUT shared by both forms of ChangeFactorPublish.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Request BuildPublishChangeRequest(string publishId, int status)
+		{
+			Request request = this.CreateRequest("/factorProduction/ControlServlet", Method.Put);
 			request.AddParameters(ResourceLookup.StringTable.eNSZiu77fi(882), publishId);
 			request.AddParameters(ResourceLookup.StringTable.eNSZiu77fi(826), status.ToString());
-			return Api.ParseResponse<PublishResponse>(request.GetResponse());
+			return request;
 		}
 
 		/// <summary>
@@ -645,15 +708,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PublishResponse DeleteFactorPublish(string publishId, int status)
 		{
-			Request request = new Request
-			{
-				Domain = this.ServerDomain,
-				Resource = "/factorProduction/ControlServlet",
-				Method = Method.Delete,
-				CookieContainer = this.cookies
-			};
+			return Api.ParseResponse<PublishResponse>(this.BuildPublishDeleteRequest(publishId).GetResponse());
+		}
+
+		/// <summary>
+		/// Awaitable form of DeleteFactorPublish. It takes no status, because none is sent.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public async Task<PublishResponse> DeleteFactorPublishAsync(string publishId)
+		{
+			Request request = this.BuildPublishDeleteRequest(publishId);
+			return Api.ParseResponse<PublishResponse>(await AsyncHelpers.GetResponseAsync(request));
+		}
+
+		/// <summary>
+		/// Builds the DELETE shared by both forms of DeleteFactorPublish.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Request BuildPublishDeleteRequest(string publishId)
+		{
+			Request request = this.CreateRequest("/factorProduction/ControlServlet", Method.Delete);
 			request.AddParameters(ResourceLookup.StringTable.eNSZiu77fi(882), publishId);
-			return Api.ParseResponse<PublishResponse>(request.GetResponse());
+			return request;
 		}
 
 		/// <summary>
@@ -675,15 +751,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StrategyVersionResponse BackupFactor(string factorId)
 		{
-			Request request = new Request
-			{
-				Domain = this.ServerDomain,
-				Resource = "/ShellServlet?s_name=||shellId||",
-				Method = Method.Post,
-				CookieContainer = this.cookies
-			};
+			return Api.ParseResponse<StrategyVersionResponse>(this.BuildBackupRequest(factorId).GetResponse());
+		}
+
+		/// <summary>
+		/// Awaitable form of BackupFactor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public async Task<StrategyVersionResponse> BackupFactorAsync(string factorId)
+		{
+			Request request = this.BuildBackupRequest(factorId);
+			return Api.ParseResponse<StrategyVersionResponse>(await AsyncHelpers.GetResponseAsync(request));
+		}
+
+		/// <summary>
+		/// Builds the POST shared by both forms of BackupFactor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Request BuildBackupRequest(string factorId)
+		{
+			Request request = this.CreateRequest("/ShellServlet?s_name=||shellId||", Method.Post);
 			request.AddParameters("strategyId", factorId);
-			return Api.ParseResponse<StrategyVersionResponse>(request.GetResponse());
+			return request;
 		}
 
 		/// <summary>
@@ -692,13 +781,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AnalysisResultResponse GetAnalysisResult()
 		{
-			return Api.ParseResponse<AnalysisResultResponse>(new Request
-			{
-				Domain = this.ServerDomain,
-				Resource = "/factorCase/analysis?classify=0",
-				Method = Method.Get,
-				CookieContainer = this.cookies
-			}.GetResponse());
+			return Api.ParseResponse<AnalysisResultResponse>(this.CreateRequest("/factorCase/analysis?classify=0", Method.Get).GetResponse());
+		}
+
+		/// <summary>
+		/// Awaitable form of GetAnalysisResult, with the same fixed query.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public async Task<AnalysisResultResponse> GetAnalysisResultAsync()
+		{
+			Request request = this.CreateRequest("/factorCase/analysis?classify=0", Method.Get);
+			return Api.ParseResponse<AnalysisResultResponse>(await AsyncHelpers.GetResponseAsync(request));
 		}
 
 		/// <summary>
@@ -707,13 +800,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AnalysisFileResponse GetAnalysisFile(string submitId)
 		{
-			return Api.ParseResponse<AnalysisFileResponse>(new Request
-			{
-				Domain = this.ServerDomain,
-				Resource = "/factorCase/analysis/report/" + submitId,
-				Method = Method.Get,
-				CookieContainer = this.cookies
-			}.GetResponse());
+			return Api.ParseResponse<AnalysisFileResponse>(this.CreateRequest("/factorCase/analysis/report/" + submitId, Method.Get).GetResponse());
+		}
+
+		/// <summary>
+		/// Awaitable form of GetAnalysisFile, using the same report path.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public async Task<AnalysisFileResponse> GetAnalysisFileAsync(string submitId)
+		{
+			Request request = this.CreateRequest("/factorCase/analysis/report/" + submitId, Method.Get);
+			return Api.ParseResponse<AnalysisFileResponse>(await AsyncHelpers.GetResponseAsync(request));
 		}
 
 		/// <summary>
@@ -751,6 +848,22 @@
 		}
 
 		/// <summary>
+		/// Starts a request against the current domain with the current cookies. Callers add any
+		/// form fields and choose whether to block on the reply or await it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Request CreateRequest(string resource, Method method)
+		{
+			return new Request
+			{
+				Domain = this.ServerDomain,
+				Resource = resource,
+				Method = method,
+				CookieContainer = this.cookies
+			};
+		}
+
+		/// <summary>
 		/// Sets only the regex and a default domain; cookies stays null until Initialize runs.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
